The unique-name check for location definitions treats names that differ only in leading or trailing whitespace as different. With "Depot" in the list, "Depot " passes, and the user ends up with two entries that look identical on screen. Forms should be able to ask the rule to disregard surrounding whitespace when it looks for duplicates. A definition being edited must still not collide with itself, and an exact duplicate of another definition must still be refused. Forms that do not ask for this must get the same results as today.

The rule exists to stop two location definitions from sharing a name, and it already accepts that names can be the same without being identical: both the candidate and each `ld.Name` go through `ToUpper` before they are compared. Whitespace gets no such treatment. A trailing space, easily typed or pasted into a text box, makes an otherwise equal name count as new. The result is two definitions that nobody can tell apart in a list, which is what the check is meant to prevent.

Take a list holding "Main" and "Depot", no current name, and the input "Depot ". The present loop compares "MAIN" and then "DEPOT" with "DEPOT ", finds no match and leaves the result valid. With the new option on, the candidate is reduced to "DEPOT" before the loop, the second entry reduces to the same text, and the result becomes invalid with `ErrorMessage`. With the option off, the comparison is still "DEPOT" against "DEPOT ", and the name passes as it does now.

I make this a property on the rule, `IgnoreSurroundingWhitespace`, and leave it off by default. Trimming unconditionally would be shorter, but it would start refusing names that are accepted today, and there may be data that already contains such pairs. The generalization form sets the list, the message and the current name on this rule, and the schema plan form sets at least the current name. Neither mentions whitespace, so both keep their present results until someone decides to opt in.

The delicate part is the current name. The present early return lets a definition keep its own name in any casing. The obvious step is to trim there as well, so that changing "Main" to "Main " passes as a rename to itself. That would open a hole, though. Suppose the list already holds both "Main" and "Main ", and the user is editing the second one. Typing "Main" is an exact duplicate of the other definition, and the present code refuses it: "MAIN " does not equal "MAIN", so the loop runs and finds the first entry. A trimmed early return would accept it, making the stricter mode weaker than the plain one.

So the early return keeps its comparison by case only, and the loop gains a step that skips the entry whose name is the current one. Editing "Main" to "Main " then skips "Main" itself and passes if nothing else matches. Editing "Main " to "Main" skips only "Main ", still meets "Main", and fails as it should. Leaving a name untouched also passes through the early return, even where an old near-duplicate exists, so the user is not blocked from editing other properties of that definition.

The skip has no effect when the option is off. By the time the loop runs, the candidate is known to differ from the current name after upper-casing. An entry that equals the current name after upper-casing therefore could not have matched the candidate anyway. That lets me use one path for both modes instead of branching on the flag inside the loop. The test against the current name is needed twice, so it moves into a small private method, and a second one produces the text used for comparing.

Case handling stays with `ToUpper` and the current culture, and the comment about cultures moves to the method that prepares the text. An entry with a null name still throws a `NullReferenceException`, now in one of the two helpers, so I reword the comment that places it. `Trim` removes whitespace only at the ends, so "Main Depot" and "Main  Depot" remain different names. A name made only of spaces that reaches the search is compared as empty text when the option is on, so blank names of different lengths count as the same.

The rule only judges the name; it does not alter it. A form that turns the option on and accepts "Main " as a rename of "Main" will probably store the space unless it trims the text itself. That belongs to the form, since a validation rule has no business rewriting the user's input.

Tests should pin down both modes. With the option off, "Depot " against "Depot" stays valid and "depot" stays invalid. With it on, "Depot " and " depot" are both invalid and carry the configured message. The current-name cases matter most: "Main" to "Main " is valid with only "Main" in the list, "Main " to "Main" is invalid when both exist, and "Main" to "Main " is invalid when both exist. The last two guard against someone later simplifying the early return by trimming there.

@@ -6,7 +6,8 @@
 namespace Autodesk.Map.IM.Administrator.Schematics
 {
     /// <summary>
-    /// Validation for unique LocationDef Name
+    /// Validation for unique LocationDef Name. Names are compared without regard to case and,
+    /// if IgnoreSurroundingWhitespace is set, without regard to leading and trailing whitespace.
     /// </summary>
     public class LocationNameValidationRule : ValidationRule
     {
@@ -14,6 +15,7 @@
         private LocationDefList locationDefList;
         private string currentLocationName;
         private string errorMessage;
+        private bool ignoreSurroundingWhitespace;
         #endregion 
 
         #region properties
@@ -42,6 +44,17 @@
             get { return errorMessage; }
             set { errorMessage = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether names that differ only in leading or trailing whitespace
+        /// count as duplicates. The default is false. The rule never changes the name itself,
+        /// so trimming the text before it is stored is up to the caller.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get { return ignoreSurroundingWhitespace; }
+            set { ignoreSurroundingWhitespace = value; }
+        }
         #endregion
 
         #region methods
@@ -62,19 +75,26 @@
             {
                 // Renaming a definition to its own current name, in any casing, passes before the
                 // list is searched, so the definition being edited does not collide with itself.
-                // ToUpper uses the current culture, so case matching can differ between cultures.
-                if (CurrentLocationName != null && CurrentLocationName.ToUpper().Equals(name.ToUpper()))
+                if (IsCurrentLocationName(name))
                 {
                     return result;
                 }
 
                 // validate the value
+                string comparableName = GetComparableName(name);
                 foreach (LocationDef ld in LocationDefList)
                 {
-                    if (ld.Name.ToUpper().Equals(name.ToUpper()))
+                    // A new name that differs from the current one only in surrounding whitespace
+                    // is not caught above, so the definition being edited is skipped here.
+                    if (IsCurrentLocationName(ld.Name))
                     {
-                        // The first case-insensitive match fails with ErrorMessage, which may be
-                        // null. A null ld.Name would throw here.
+                        continue;
+                    }
+
+                    if (GetComparableName(ld.Name).Equals(comparableName))
+                    {
+                        // The first match fails with ErrorMessage, which may be null. A null
+                        // ld.Name would throw before this point.
                         result = new ValidationResult(false, ErrorMessage);
                         break;
                     }
@@ -83,6 +103,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks for the current name in any casing. Whitespace always counts here, otherwise
+        /// another definition that differs only in whitespace would be taken for the current one.
+        /// </summary>
+        private bool IsCurrentLocationName(string name)
+        {
+            return CurrentLocationName != null && CurrentLocationName.ToUpper().Equals(name.ToUpper());
+        }
+
+        /// <summary>
+        /// Gets the form of a name that is used to find duplicates.
+        /// ToUpper uses the current culture, so case matching can differ between cultures.
+        /// </summary>
+        private string GetComparableName(string name)
+        {
+            string comparableName = name.ToUpper();
+            return IgnoreSurroundingWhitespace ? comparableName.Trim() : comparableName;
+        }
         #endregion 
     }
 }
